The query history can only be read as a whole, and it can only be trimmed by removing picked entries or clearing everything. Anyone who wants yesterday's failed statements against one database has to load every entry and sift through them. Code using the history should be able to search it by time range, server, database, words in the SQL, minimum duration and failure. It should get the newest matches first, with an optional cap on how many. It should also be able to remove exactly the entries such a search finds and learn how many went. This must work for both file and in-memory history, and existing calls must behave as before.

The history knows a lot about each execution: when it ran, where, how long it took and whether it failed or was cancelled. None of that can be used to ask a question. Load takes a scope and nothing else, and with persistence on LoadUnlocked turns every readable line of the file into an entry, collects them all in a list and reverses it. The history window does just that today, filling its own list from QueryHistory.Load, so any narrowing has to happen after the whole history is in memory.

Removal has the same gap. The window can hand over selected entries or clear everything, and there is nothing in between. Dropping all failed runs against a test server from last month means loading everything, working out which entries qualify and passing them back. Between those two calls the lock is free, so the set that gets removed is the set as it stood at load time.

I want one description of what to look for, used by both operations. A small HistoryFilter class with optional criteria does this: From, To, Server, Database, Text, MinDurationMs and FailedOnly. An unset criterion does not narrow anything, and set ones must all hold. Find and RemoveMatching both turn it into the same predicate, which also includes the existing InScope check, so what a search shows and what a removal deletes cannot drift apart.

Giving Load more optional parameters is the obvious alternative, and I reject it. Seven criteria in a parameter list read badly at the call site, and they would have to be repeated for removal. An overload of Load taking the filter is also awkward, because the existing parameter is a plain object and a null argument would quietly bind to the more specific overload. Separate names leave every present call resolving exactly as it does now.

Text matching needs some thought because the stored SQL keeps its line breaks. Take an entry whose SQL is "SELECT *", a newline, then "FROM dbo.Orders", and a user typing "from orders". A plain substring test on what Load returns finds nothing, even ignoring case, since "dbo." stands between the words. With the new rule the text splits into "from" and "orders", each is looked for separately without regard to case, and the entry matches. Whitespace in the search text only separates words, so a blank text yields no words and matches every entry.

The price is that words may match in any order and inside longer identifiers, so "orders" also finds "OrdersArchive". For looking through one's own history that is the friendlier mistake. It matters more for removal, but the caller can run Find with the same filter first and see what would go.

The time range includes From and excludes To. For a single day the caller passes midnight of that day and midnight of the next: with From at 2024-05-01 00:00 and To at 2024-05-02 00:00, an entry at 23:59:59.9 on the first is in and one at exactly midnight on the second is out. Adjacent ranges therefore neither overlap nor leave a hole. DateTime comparison ignores the kind, so the bounds must be on the same clock as the recorded times, which is probably local time, though that still has to be checked where the entries are created.

Failure needs a definition because an entry can carry both Error and Cancelled. Status already settles it by letting Cancelled win, so an entry with both flags shows "Anulowano". If FailedOnly looked at Error alone, a search for failures would return rows that read as cancelled. I put the rule into one internal Failed property and let Status use it as well. The texts it produces stay the same for all four combinations of the flags, and an internal property is not written by the JSON serializer, so the stored lines do not change shape.

Server and database are compared ignoring case, and an entry without a server or database does not match when that criterion is set. On a server with a case-sensitive collation, two databases could in theory differ only by case and would be treated as one. I accept that, because names typed by hand are far more likely to differ in case by accident.

The cap interacts with the order of the file. The file is oldest first, so stopping after the first matches would return the oldest ones, which is the wrong end. Find instead walks everything and keeps a queue that drops its front element once it is full. With four matching entries A, B, C, D from oldest to newest and a limit of two, the queue ends as C, D and the result is D, C. A limit of zero or less gives an empty list, and the default is no cap at all, so nothing is cut unless the caller asks.

To avoid holding entries that do not match, the file reading has to come out of LoadUnlocked. I move the loop into an iterator, ReadFile, that yields entries in file order and still skips empty and undeserializable lines. A yield cannot sit inside a try that has a catch, so only the deserialization stays guarded and the entry is yielded after it. LoadUnlocked becomes a collection of that sequence followed by the same reversal, so its result is the same as before, including an empty list when the file does not exist. The comment in CountLines names the method that skips empty lines, so it has to point to ReadFile.

The iterator is lazy, which makes the lock a real concern: the caller must hold it for the whole enumeration and not only while obtaining the sequence. Both new methods loop inside the lock. RemoveMatching also finishes reading before it calls Rewrite, because replacing a file that is still open for reading can fail on Windows. The kept entries are already oldest first, which is what Rewrite expects, so no reversal is needed there. As damaged lines never become entries, a removal that rewrites the file leaves them behind.

When nothing matches, RemoveMatching leaves the file alone and does not raise Changed, because nothing has changed and the window would only refresh for no reason. Otherwise it raises the event after leaving the lock, as the rest of the class does. A null filter throws in both methods, since treating it as "everything" would turn a forgotten argument into a full clear on the removal side. An empty filter does match everything in scope, consistently in both. I/O failures reach the caller, which can handle them as the window already does around removal.

Tests should run the same cases with persistence on and off. They should pin the two ends of the time range, the multi-line text match, an entry that is both failed and cancelled being left out by FailedOnly, and the cap returning the newest matches in newest-first order. For removal they should check that the returned count equals what Find gives beforehand, that the survivors keep their order, that a file with one broken line can still be searched, and that Changed stays silent when the count is zero.

@@ -2,9 +2,10 @@
  * Records each executed SQL text with timing, row counts and status. With persistence on, entries
  * are appended as one JSON object per line to history.jsonl; with it off, they go to an in-memory
  * list. One lock guards the list, the file and the cached line count _count, which lets Append
- * trim the file only after it has grown 500 lines past the limit. Load returns newest first while
- * Rewrite takes oldest first, so callers reverse before rewriting. Changed is raised after the
- * lock is released.
+ * trim the file only after it has grown 500 lines past the limit. Load and Find return newest first
+ * while Rewrite takes oldest first, so callers holding a loaded list reverse it before rewriting.
+ * Find and RemoveMatching share the criteria in HistoryFilter. Changed is raised after the lock is
+ * released.
  */
 using System.IO;
 using System.Text.Json;
@@ -42,6 +43,13 @@
     /// </summary>
     internal bool InScope(object scope) => scope == null || Scope == null || Scope == scope;
 
+    /// <summary>
+    /// Each word is looked for on its own, ignoring case, so line breaks and indentation in the SQL
+    /// do not matter. An empty array matches every entry.
+    /// </summary>
+    internal bool ContainsAll(string[] words) =>
+        Array.TrueForAll(words, w => Sql.Contains(w, StringComparison.OrdinalIgnoreCase));
+
     [JsonIgnore] public string TimeText => Time.ToString("yyyy-MM-dd HH:mm:ss");
     [JsonIgnore] public string DurationText
     {
@@ -57,7 +65,10 @@
     /// <summary>
     /// Cancelled takes precedence over Error when both are set.
     /// </summary>
-    [JsonIgnore] public string Status => Cancelled ? "Anulowano" : Error ? "Błąd" : "OK";
+    [JsonIgnore] public string Status => Cancelled ? "Anulowano" : Failed ? "Błąd" : "OK";
+
+    /// <summary>Wykonanie zakończone błędem; anulowane się nie liczy, tak jak w Status.</summary>
+    internal bool Failed => Error && !Cancelled;
 
     private static readonly System.Text.RegularExpressions.Regex Spaces =
         new(@"\s+", System.Text.RegularExpressions.RegexOptions.Compiled);
@@ -73,6 +84,48 @@
             return s.Length <= 300 ? s : s[..300] + "…";
         }
     }
+}
+
+/// <summary>
+/// Kryteria wyszukiwania w historii. Kryterium nieustawione (null, puste, 0, false) nie zawęża wyniku;
+/// ustawione muszą być spełnione wszystkie naraz.
+/// </summary>
+public sealed class HistoryFilter
+{
+    /// <summary>Początek zakresu czasu (włącznie).</summary>
+    public DateTime? From { get; set; }
+
+    /// <summary>Koniec zakresu czasu (wyłącznie).</summary>
+    public DateTime? To { get; set; }
+
+    public string Server { get; set; }
+    public string Database { get; set; }
+
+    /// <summary>Słowa, które muszą wystąpić w SQL — wszystkie, w dowolnej kolejności.</summary>
+    public string Text { get; set; }
+
+    public long MinDurationMs { get; set; }
+
+    /// <summary>Tylko wykonania zakończone błędem, bez anulowanych.</summary>
+    public bool FailedOnly { get; set; }
+
+    internal Predicate<HistoryEntry> ToPredicate(object scope)
+    {
+        // The text is split once per search; a null separator means any whitespace.
+        var words = (Text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        // Scanning the SQL is the costliest check, so it comes last.
+        return e => e.InScope(scope)
+            && (From == null || e.Time >= From)
+            && (To == null || e.Time < To)
+            && Same(Server, e.Server)
+            && Same(Database, e.Database)
+            && e.DurationMs >= MinDurationMs
+            && (!FailedOnly || e.Failed)
+            && e.ContainsAll(words);
+    }
+
+    private static bool Same(string wanted, string actual) =>
+        string.IsNullOrEmpty(wanted) || string.Equals(wanted, actual, StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>
@@ -146,26 +199,50 @@
                 : Memory.Where(e => e.InScope(scope)).Reverse().ToList();
     }
 
+    /// <summary>Wpisy spełniające kryteria, od najnowszego; najwyżej <paramref name="limit"/> najnowszych.</summary>
+    public static List<HistoryEntry> Find(HistoryFilter filter, object scope = null, int limit = int.MaxValue)
+    {
+        ArgumentNullException.ThrowIfNull(filter);
+        if (limit <= 0) return new List<HistoryEntry>();
+        var matches = filter.ToPredicate(scope);
+        // Both stores are oldest first, so the newest matches are the last ones seen. The queue
+        // drops its oldest element once the limit is reached.
+        var newest = new Queue<HistoryEntry>();
+        lock (Lock)
+        {
+            foreach (var e in Persist ? ReadFile() : Memory)
+            {
+                if (!matches(e)) continue;
+                if (newest.Count == limit) newest.Dequeue();
+                newest.Enqueue(e);
+            }
+        }
+        return newest.Reverse().ToList();
+    }
+
     private static List<HistoryEntry> LoadUnlocked()
     {
         if (!Persist) return Memory.Reverse<HistoryEntry>().ToList();
-        var list = new List<HistoryEntry>();
-        if (!File.Exists(FilePath)) return list;
+        var list = ReadFile().ToList();
+        // The file is oldest first; reversing gives callers newest first.
+        list.Reverse();
+        return list;
+    }
+
+    // Wymaga zamka przez cały czas wyliczania. Najstarsze pierwsze.
+    private static IEnumerable<HistoryEntry> ReadFile()
+    {
+        if (!File.Exists(FilePath)) yield break;
         // Lines are read lazily. Empty and undeserializable lines are skipped, so one damaged line
         // does not lose the rest.
         foreach (var line in File.ReadLines(FilePath, System.Text.Encoding.UTF8))
         {
             if (line.Length == 0) continue;
-            try
-            {
-                var e = JsonSerializer.Deserialize<HistoryEntry>(line);
-                if (e != null) list.Add(e);
-            }
+            HistoryEntry e = null;
+            try { e = JsonSerializer.Deserialize<HistoryEntry>(line); }
             catch { /* pomiń uszkodzoną linię */ }
-        }
-        // The file is oldest first; reversing gives callers newest first.
-        list.Reverse();
-        return list;
+            if (e != null) yield return e;
+        }
     }
 
     /// <summary>Usuwa wskazane wpisy (po Time+Sql) z historii.</summary>
@@ -182,6 +259,32 @@
                 Rewrite(LoadUnlocked().Where(e => !set.Contains((e.Time, e.Sql))).Reverse());
         }
         Changed?.Invoke();
+    }
+
+    /// <summary>Usuwa wpisy, które przy tych samych kryteriach zwraca Find bez limitu; zwraca ich liczbę.</summary>
+    public static int RemoveMatching(HistoryFilter filter, object scope = null)
+    {
+        ArgumentNullException.ThrowIfNull(filter);
+        var matches = filter.ToPredicate(scope);
+        int removed = 0;
+        lock (Lock)
+        {
+            if (!Persist)
+                removed = Memory.RemoveAll(matches);
+            else
+            {
+                // The file is read to the end, and so closed, before Rewrite replaces it.
+                var kept = new List<HistoryEntry>();
+                foreach (var e in ReadFile())
+                {
+                    if (matches(e)) removed++;
+                    else kept.Add(e);
+                }
+                if (removed > 0) Rewrite(kept);
+            }
+        }
+        if (removed > 0) Changed?.Invoke();
+        return removed;
     }
 
     public static void Clear(object scope = null)
@@ -219,7 +322,7 @@
     {
         if (!File.Exists(FilePath)) return 0;
         int n = 0;
-        // Counts every line, including the empty ones that LoadUnlocked skips.
+        // Counts every line, including the empty ones that ReadFile skips.
         foreach (var _ in File.ReadLines(FilePath)) n++;
         return n;
     }
